Saving a template under an existing name replaces the old one for good, so a mistaken save loses someone's wording, which matters most in a shared folder. Keep the last replaced version beside the template as a .bak file, and remove it when the template is deleted.

SaveTemplate serialises into a temporary file and then calls File.Move(tmp, dest, true). That protects against a failed write, but not against a successful write of the wrong content: once the move returns, the earlier text is gone. The destination comes from the template name and scope, so anyone saving under a name already in use lands on the same file. The report window computes that path with GetTemplatePath as well as calling SaveTemplate, probably to ask before overwriting, but a confirmation does not help someone who notices the mistake later.

I want the safeguard inside SaveTemplate, so every save gets it and no caller has to change. Just before the move, if dest exists, I copy it to dest plus ".bak", overwriting an older backup. A copy is better than moving the old file aside, because dest stays in place until the final move and there is no moment when the template is missing. I considered File.Replace with its backup argument, but it needs an existing destination and depends more on what the file system supports, which is a risk for a shared folder. A failed backup is swallowed: a save that works today should not start failing because of a locked .bak file. The cost is that the older backup, or none, is then what remains.

Take a template "Chest" saved three times with contents A, B and C. At present the file ends up holding C, and both A and B are lost. With the change, the first save creates no backup, the second leaves B with A in the backup, and the third leaves C with B in the backup. Only one generation is kept, so saving twice in a row after a mistake still loses the good text; I accept that to keep the folder tidy.

DeleteTemplate has to follow, otherwise a deleted template leaves a stray copy that could later be mistaken for the history of a new template with the same name. I delete the template first and then the backup, ignoring errors on the second step so that a successful deletion is not reported as failed. File.Delete does nothing for a missing file, so templates without a backup need no check. A test should pin down the three saves, the absence of a backup after a first save, and both files being gone after deletion. It should also confirm that loading a folder does not pick up the .bak file; the suffix comes after the full file name, just as the temporary one does, so this probably holds, but it depends on the search pattern and has to be checked.

@@ -132,6 +132,12 @@
         // a failed write leaves any existing template file intact.
         string tmp = dest + StringTable.osq();
         File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(template, Json));
+        // The version about to be replaced is kept as a single backup next to the template; a
+        // backup that cannot be written does not stop the save.
+        if (File.Exists(dest))
+        {
+            try { File.Copy(dest, GetBackupPath(dest), true); } catch { }
+        }
         File.Move(tmp, dest, true);
         template.Scope = scope; template.FilePath = dest;
     }
@@ -142,7 +148,15 @@
         // deleted.
         if (template.Scope == TemplateScope.BuiltIn || string.IsNullOrEmpty(template.FilePath)) return;
         File.Delete(template.FilePath);
+        // The template itself is already gone here, so a backup that cannot be removed is not
+        // reported as a failed deletion.
+        try { File.Delete(GetBackupPath(template.FilePath)); } catch { }
     }
+
+    /// <summary>
+    /// Path of the backup that SaveTemplate keeps when it overwrites the given template file.
+    /// </summary>
+    static string GetBackupPath(string templatePath) => templatePath + ".bak";
 
     static string SafeName(string name)
     {
